The tip box in the signature dialog can't be completed from the keyboard. Enter and Tab are both swallowed, so a typed tip only counts once the user clicks or taps elsewhere. Enter should apply the typed tip at once and stay in the box without finalizing the payment, and Tab should move on as in any other field. This keeps tip entry quick at the till.

TextBoxCashRecieved_PreviewKeyDown hands every key to handleKeyPressedForDecimalNumberInput, which lets digits, arrow keys and Backspace through, gives the period its own rule, and marks everything else as handled. Enter and Tab fall into that last group. The typed text is turned into viewModel.Tip only in TextBoxCashRecieved_LostFocus, so the two keys a cashier would naturally press to finish an amount do nothing, and the tip waits until the focus leaves by some other route.

The two keys need different treatment. Tab only has to reach the box: once it is let through, normal focus navigation takes over, the box loses focus and the existing handler applies the tip. That assumes the box does not accept tabs as text, which is the default and probably holds here. Enter has no such built-in effect, so it needs code that applies the text. I want that to be exactly the parsing that losing focus does, so I move that body under the name applyTypedTip and call it from both handlers. Moving the focus onward on Enter would also trigger the parse, but then the next control in tab order decides what a second Enter does, and that could be a button. Staying in the box is safer.

Take "5." in the box, under a culture that uses the period as decimal separator. Today Enter is dropped: the box still reads "5." and viewModel.Tip keeps its earlier value. With the new handler Enter parses the text, the box reads "5" and the tip is 5. For a lone "." Enter does nothing today; afterwards it clears both the box and the tip, just as leaving the box does. An empty box on Enter clears the tip in the same way.

Writing the parsed text back can throw the caret to the start, so a digit typed after Enter would land in front of the amount. I therefore put the caret after the text. I prefer that to selecting everything, because the user may simply want to add another digit. Enter stays marked as handled, so it cannot go on to trigger a default button and finish the payment by accident. When the focus leaves later, the same text is parsed again and gives the same value, which should be harmless.

Delete remains blocked, since it has no part in finishing an entry, and the comment on the key filter has to say that Tab now passes. A test should pin down Enter with "5.", with "." and with an empty box, checking the text, viewModel.Tip, the caret position and that the event is handled. It should also check that Tab leaves the event unhandled and that a letter key is still stopped.

@@ -69,15 +69,32 @@
 
 
 
+        /// <summary>
+        /// Enter applies the typed tip straight away and keeps the focus in the box. Every other
+        /// key goes through the decimal input filter.
+        /// </summary>
         private void TextBoxCashRecieved_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                applyTypedTip();
+
+                // Writing the parsed text back can move the caret to the start of the box.
+                var textBox = (TextBox)sender;
+                textBox.CaretIndex = textBox.Text.Length;
+
+                // Handled, so that Enter does not go on to trigger a default button.
+                e.Handled = true;
+                return;
+            }
+
             handleKeyPressedForDecimalNumberInput(sender, e);
         }
 
         /// <summary>
         /// Runs before the text changes. A period key is swallowed when the text already has one,
-        /// and digits, arrow keys and Backspace pass through. Any other key, Tab and Delete
-        /// included, is marked handled and never reaches the box.
+        /// and digits, arrow keys, Backspace and Tab pass through. Any other key, Delete included,
+        /// is marked handled and never reaches the box.
         /// </summary>
         private static void handleKeyPressedForDecimalNumberInput(object sender, KeyEventArgs e)
         {
@@ -89,13 +106,18 @@
             }
 
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left) || e.Key == Key.Back)
-            {
-                //Is a number, do nothing
+                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left) || e.Key == Key.Back || e.Key == Key.Tab)
+            {
+                //Is a number or an editing/navigation key, do nothing
                 return;
             }
 
             e.Handled = true;
+        }
+
+        private void TextBoxCashRecieved_LostFocus(object sender, RoutedEventArgs e)
+        {
+            applyTypedTip();
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
         /// back in parsed form. Text that fails to parse, such as a lone period, clears both the
         /// box and viewModel.Tip instead of throwing.
         /// </summary>
-        private void TextBoxCashRecieved_LostFocus(object sender, RoutedEventArgs e)
+        private void applyTypedTip()
         {
             decimal? tipValue = null;
 
